The sloshing pressure step spells out the same rules twice. The list of plating kinds that take the plain sloshing pressure is written in full for both the longitudinal and the transverse direction, and the limiting of a reduced pressure to between half and full value is written once for stringers and again for deck girders. If someone updates one copy and misses the other, a panel silently gets a design pressure in one direction only, or a different limit. Each rule should be stated in one place and apply wherever it is needed. All computed pressures must stay exactly as they are today.

The pressure step decides twice whether a panel is ordinary plating. Inside the longitudinal area test it asks fifteen properties of pcScantling, from IsTransverseBulkhead to IsSheerStrake, and calls P_slh_lng_OK if any is true. Inside the transverse area test it asks the same fifteen in the same order and calls P_slh_t_OK. I compare the two conditions name by name and find no difference apart from white space, so today they express a single rule about which plating sees sloshing.

The trouble is that nothing ties them together. A new plating kind has to be added to both conditions, and if one is missed the code still compiles and runs. The panel then falls through the remaining branches and, unless one of those happens to match, its pressure in that direction stays at zero. A zero there looks just like a panel outside the sloshing area, so the omission would be hard to spot in results.

The longitudinal side carries a second, smaller repetition. A panel with IsStringerOnTransverseBulkhead set has its own branch, but that branch makes the same P_slh_lng_OK call with the same arguments as the plating branch. It can simply join the plating condition. I do not want to put it into the shared list of kinds, though, because the transverse side does not ask about that property, and adding it there could give such stringers a transverse pressure they do not get now.

The other duplicated rule is the reduction along a member. For a stringer, InterpolateValue_OK runs from yBhd with the full p_slh_t to yFreeEnd with half of it. For a deck girder whose z ends differ, it runs from zMax with the full p_slh_grd to zMin with half. In both cases a ladder of comparisons then keeps the result between half and full.

The two ladders look different at first sight. The stringer one has two branches and relies on p_slh_t already holding the full value when neither matches, whereas the girder one has three and assigns p_slh_grd explicitly, since p_slh_t holds a different figure at that point. Working through the cases, both give half when the interpolated value is below half, the interpolated value when it is below full, and full otherwise. They are the same function of two numbers.

So I want two private helpers next to the rule accessor. IsSloshingPlating answers the question about the panel kind, and Pressure_Reduced_Along_Member does the interpolation together with the limits. The pressure step then reads as decisions about direction and member type, and the longitudinal and transverse formulas stay where they are. Their inputs really do differ: the transverse call takes b_slh, the breadth and the loading condition's GM, which the longitudinal call does not.

I considered going further and making one routine for both directions, with the formula passed in. I decide against it. The web frame branch exists only longitudinally, the stringer and girder reductions only transversely, and a routine covering all of that would need so many switches that it would be harder to check against the rules than the present layout. Sharing just the parts that are truly identical is enough to remove the risk.

For the limits, a nested Math.Max and Math.Min is tempting because it is a single line, but it is not quite equivalent. If the interpolated value is not a number, both comparisons are false and the present code ends up with the full pressure, while Math.Max and Math.Min would pass the bad value on. With a negative full value the results can differ too. Neither input is expected, but I have no reason to alter the outcome, so the helper keeps the same comparisons in the same order.

The step also hands back p_slh_t_reduced, which holds the interpolated value before any limit is applied. I keep that by giving the helper an out parameter for the raw figure and passing p_slh_t_reduced into it, so the parameter ends up with the same number as now. Returning the limited value separately also makes the assignment to p_slh_t visible at the place where the member type is known, instead of hiding it in the helper.

Take a stringer with p_slh_t at 80. An interpolated value of 30 falls below the half value of 40, so the present lines set p_slh_t to 40; 64 is taken as it stands, and 90 leaves 80 in place. With the helper, p_full is 80 and p_half is 40, and the returns are 40, 64 and 80. In all three cases p_slh_t_reduced still reports 30, 64 or 90.

For a girder with p_slh_grd at 60, an interpolated 20 gives 30, 45 gives 45 and 70 gives 60, both under the three branches and under the helper. The position arguments keep their scale: the stringer passes the panel's y divided by 1000, matching yFreeEnd, while the girder passes the higher of the start and end z undivided, together with zMax and zMin. The helper does no conversion itself, so each caller stays responsible for using one unit throughout.

Evaluation order deserves a check as well, since these properties may do work behind the scenes. The shared test asks them in the present order and stops at the first that is true. In the longitudinal condition the stringer property comes after it, joined with a short-circuiting or, so it is only read when no plating kind matches, just as the else-if arranges now. The web frame branch is still reached only when all of them are false.

The two sub-task signatures and the entry point are left alone. RunLinkCompiled is called from the prescriptive calculations for transverse stiffeners with a long list of ref arguments, and that call has to keep compiling and getting the same figures. Both helpers are private, so nothing outside the class can come to depend on them. The comments do need care: the one that mentions two branches below the plating group would become wrong, and the summary at the top should say that the panel-kind list and the limits are shared.

A test should pin the numbers before and after. Worth covering are one panel of each of the fifteen plating kinds, inside both sloshing areas, expecting both directions to be non-zero when the formulas give a positive value; a stringer on a transverse bulkhead, expecting a longitudinal pressure and no transverse one through the plating test; and the stringer and girder reductions with interpolated values below half, between the limits and above full. Values exactly at half and exactly at full are good additions, because the comparisons are strict and both sides of each boundary should give the same figure.

@@ -6,7 +6,8 @@
  * Calculate_Pressure_Current_compartment and then Design_Load_Set. All arguments pass by
  * reference, so results land in the caller's variables. The pressure step takes the largest of a
  * minimum, a longitudinal and a transverse sloshing pressure, and each of these stays zero when
- * its area test or panel-kind test fails.
+ * its area test or panel-kind test fails. The list of plating kinds is shared by the longitudinal
+ * and the transverse pressure, and the half-to-full limits by stringers and deck girders.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,46 @@
         }
     }
 	
+/// <summary>
+/// Tells whether the panel is of a plating kind that takes the plain sloshing pressure. The
+/// longitudinal and the transverse pressure both ask here, so a kind listed once counts for both.
+/// </summary>
+private static bool IsSloshingPlating(OBBEBEX.ShipRules.PanelCalcComponent.IPcLocalScantlings pcScantling)
+{
+	return pcScantling.IsTransverseBulkhead || pcScantling.IsTransverseWashBulkhead
+	   || pcScantling.IsLowerStoolTransverseBhd || pcScantling.IsUpperStoolTransverseBhd
+	   || pcScantling.IsLongitudinalBulkhead || pcScantling.IsLongitudinalWashBulkhead
+	   || pcScantling.IsTopSideTankBottom || pcScantling.IsInnerSide
+	   || pcScantling.IsHopperTankTop
+	   || pcScantling.IsLowerStoolLongitudinalBhd || pcScantling.IsUpperStoolLongitudinalBhd
+	   || pcScantling.IsDeck || pcScantling.IsBilge
+	   || pcScantling.IsSide || pcScantling.IsSheerStrake;
+}
+
+/// <summary>
+/// Reduces a sloshing pressure along a stringer or girder, from p_full at posFull to half of it at
+/// posHalf, and keeps the result between the two. All positions must be in the same unit.
+/// p_interpolated returns the value before it is limited.
+/// </summary>
+private static Double Pressure_Reduced_Along_Member(
+	Double posFull
+	, Double posHalf
+	, Double p_full
+	, Double pos
+	, out Double p_interpolated)
+{
+	Double p_half = 0.5 * p_full;
+	Rules.InterpolateValue_OK(posFull, posHalf, p_full, p_half, pos, out p_interpolated);
+	// With p_full 80: an interpolated 30 becomes 40, 64 stays 64, and 90 becomes 80.
+	if(p_interpolated < p_half) {
+		return p_half;
+	}
+	if(p_interpolated < p_full) {
+		return p_interpolated;
+	}
+	return p_full;
+}
+
 //----------------------subTask Calculate_Pressure_Current_compartment----------------------
 public static bool 
 Calculate_Pressure_Current_compartment(
@@ -118,28 +159,9 @@
 if(compartmentData.Volume > 100 && compartmentData.IsPositionInLongitudinalSloshingPressureArea(XPositionInm, 
 	pcScantling.PcLCP.pcPosition.Z / 1000, out l_slh, out xBhd) && l_slh >= 0.03*Ship.MainDimensions.L ) {
 
-	// Bulkheads, stools, decks, sides and the other listed plating kinds get the plain
-	// longitudinal pressure; a panel that matches none of these nor the two branches below keeps
-	// p_slh_lng at zero.
-	if(pcScantling.IsTransverseBulkhead 
-	   || pcScantling.IsTransverseWashBulkhead
-	   || pcScantling.IsLowerStoolTransverseBhd
-	   || pcScantling.IsUpperStoolTransverseBhd
-	   || pcScantling.IsLongitudinalBulkhead
-	   || pcScantling.IsLongitudinalWashBulkhead
-	   || pcScantling.IsTopSideTankBottom
-	   || pcScantling.IsInnerSide
-	   || pcScantling.IsHopperTankTop
-	   || pcScantling.IsLowerStoolLongitudinalBhd
-	   || pcScantling.IsUpperStoolLongitudinalBhd
-	   || pcScantling.IsDeck
-	   || pcScantling.IsBilge
-	   || pcScantling.IsSide
-	   || pcScantling.IsSheerStrake) {
-		Rules.P_slh_lng_OK(compartmentData.DensitySloshing, l_slh, f_slh, Ship.MainDimensions.L, out p_slh_lng);
-	}
-	else if(pcScantling.IsStringerOnTransverseBulkhead) {
-		// Stringers on transverse bulkheads use the same formula as the plating group above.
+	// Plating and stringers on transverse bulkheads get the plain longitudinal pressure; a panel
+	// that is neither of these nor a transverse web frame keeps p_slh_lng at zero.
+	if(IsSloshingPlating(pcScantling) || pcScantling.IsStringerOnTransverseBulkhead) {
 		Rules.P_slh_lng_OK(compartmentData.DensitySloshing, l_slh, f_slh, Ship.MainDimensions.L, out p_slh_lng);
 	}
 	else if (pcScantling.IsTransverseWebFrame) {
@@ -162,21 +184,7 @@
 if(compartmentData.Volume > 100 && compartmentData.IsPositionInTransverseSloshingPressureArea(XPositionInm, 
 	pcScantling.PcLCP.pcPosition.Y / 1000, pcScantling.PcLCP.pcPosition.Z / 1000, out b_slh, out yBhd) && b_slh >= 0.32*Ship.MainDimensions.B) {
 
-	if(pcScantling.IsTransverseBulkhead 
-	   || pcScantling.IsTransverseWashBulkhead
-	   || pcScantling.IsLowerStoolTransverseBhd
-	   || pcScantling.IsUpperStoolTransverseBhd
-	   || pcScantling.IsLongitudinalBulkhead
-	   || pcScantling.IsLongitudinalWashBulkhead
-	   || pcScantling.IsTopSideTankBottom
-	   || pcScantling.IsInnerSide
-	   || pcScantling.IsHopperTankTop
-	   || pcScantling.IsLowerStoolLongitudinalBhd
-	   || pcScantling.IsUpperStoolLongitudinalBhd
-	   || pcScantling.IsDeck 
-	   || pcScantling.IsBilge
-	   || pcScantling.IsSide
-	   || pcScantling.IsSheerStrake) {
+	if(IsSloshingPlating(pcScantling)) {
 		// The transverse pressure also depends on the loading condition's GM, unlike the
 		// longitudinal one.
 		Rules.P_slh_t_OK(compartmentData.DensitySloshing, f_slh, b_slh, Ship.MainDimensions.B,loadingCondition.GM, out p_slh_t);
@@ -197,17 +205,9 @@
 			else {
 				yFreeEnd = yMax/1000;
 			}
-			// InterpolateValue_OK receives the bulkhead and free-end positions paired with the
-			// full and the half p_slh_t, and the panel's y.
-			Rules.InterpolateValue_OK(yBhd, yFreeEnd, p_slh_t, 0.5 * p_slh_t, pcScantling.PcLCP.pcPosition.Y/1000, out p_slh_t_reduced);
-			// The result is kept between half and full p_slh_t. With p_slh_t 80: a reduced 30
-			// becomes 40, a reduced 64 replaces 80, and a reduced 90 leaves 80 unchanged.
-			if(p_slh_t_reduced < 0.5 * p_slh_t) {
-				p_slh_t = 0.5 * p_slh_t;
-			}
-			else if (p_slh_t_reduced < p_slh_t) {
-				p_slh_t = p_slh_t_reduced;
-			}
+			// Full p_slh_t applies at the bulkhead and half of it at the free end.
+			p_slh_t = Pressure_Reduced_Along_Member(yBhd, yFreeEnd, p_slh_t, 
+			          pcScantling.PcLCP.pcPosition.Y/1000, out p_slh_t_reduced);
 		}
 	}
 	else if (pcScantling.IsLongitudinalDeckGirder(out zMin, out zMax)) {
@@ -222,20 +222,10 @@
 		else {
 			// Otherwise the interpolation runs from zMax with the full p_slh_grd to zMin with half
 			// of it, evaluated at the higher of the panel's start and end z.
-			Rules.InterpolateValue_OK(zMax, zMin, p_slh_grd, 0.5 * p_slh_grd, 
+			// For example, p_slh_grd 60 gives a value from 30 to 60.
+			p_slh_t = Pressure_Reduced_Along_Member(zMax, zMin, p_slh_grd, 
 			          Math.Max(pcScantling.pcStartPoint.Z, pcScantling.pcEndPoint.Z), 
-			          out p_slh_t_reduced);
-			// The three branches cover every case, so the result always lies between half and full
-			// p_slh_grd; for example, p_slh_grd 60 gives a value from 30 to 60.
-			if(p_slh_t_reduced < 0.5 * p_slh_grd) {
-				p_slh_t = 0.5 * p_slh_grd;
-			}
-			else if (p_slh_t_reduced < p_slh_grd) {
-				p_slh_t = p_slh_t_reduced;
-			}
-			else {
-				p_slh_t = p_slh_grd; //No minimum limit for p_slh_grd
-			}
+			          out p_slh_t_reduced); //No minimum limit for p_slh_grd
 		}
 	}
 }
